Reading the STORAGE element throws values away when they are not in the form the ENCODE attribute claims. If ENCODE says Base64 but USEDIRECTORY or USEFILENAME holds plain text such as "*", that value reads as an empty string. If the ENCODE value itself cannot be parsed, both paths are lost. Callers that re-export the element then wipe the original attributes, so one mismatched or hand-edited file silently loses its storage settings. Values that do not decode should survive reading and a later export, and a bad ENCODE should not hide usable path attributes.

The constructor reads the child element named by nodename, parses ENCODE if it is present, and then branches on the result. Under Base64 each path attribute goes through Convert.FromBase64String and UTF-8 decoding inside its own try. The catch is empty, so an undecodable value leaves the field at String.Empty. All of this sits inside an outer try whose catch is also empty. So if XmlValueEncoding.Parse throws for a value it does not know, which is probably what it does, control jumps past the whole switch. Neither USEDIRECTORY nor USEFILENAME is read at all.

On its own that is only lossy reading. It becomes data loss because of how the class is used. The instruction configuration code builds an InstructionStorageData from the STORAGE node, forces ValueEncoding to Base64 and calls ExportNode on the same node. The scan-and-measure code does the same round trip. ExportNode starts with xmlnode.RemoveAll() and writes only non-empty strings. Whatever the constructor failed to read is therefore erased from the document, not merely ignored.

The "*" case matters in particular, because callers compare UseDirectory and UseFilename with "*" to mean "same directory" and "same name". Take an element with ENCODE="Base64" and USEDIRECTORY="*". The text "*" is not valid Base64, because '*' is not in the alphabet and a single character is not a legal length. Today FromBase64String throws, the inner catch swallows it, and UseDirectory is "". The "*" check is false, and a re-export writes no USEDIRECTORY attribute. If USEFILENAME is also empty, the node ends up bare. With the new lines the same element gives UseDirectory = "*". The check succeeds, and a re-export under Base64 writes USEDIRECTORY="Kg==", which reads back as "*".

For the second case, take an element whose ENCODE value Parse rejects, with USEDIRECTORY="data" and USEFILENAME="run.tws". Today both strings stay empty and the encoding stays None. With the new lines, ENCODE is parsed in a try of its own that falls back to None. The two attributes are then read as plain text, giving "data" and "run.tws". Plain text is the honest reading of an attribute whose encoding we cannot name. It is also what the default branch already does for every encoding value other than Base64.

For undecodable Base64 I keep the raw attribute text instead of an empty string. I considered the other choice the code suggests: leave the value empty and stop ExportNode from erasing attributes it did not understand. That would mean ExportNode has to know what the constructor failed on and keep a copy of the old attribute around. ExportNode also receives a node that the caller picks, which is not necessarily the one read from. It would also leave callers such as the "*" comparisons and the path building in the scan document loader with an empty string where a meaningful value was present. Keeping the raw text fixes reading and writing in one place, and it is stable. ExportNode re-encodes whatever string it holds, so the next read decodes exactly that string.

The obvious limit is that a plain value that happens to be valid Base64 still decodes into something else. Nothing in the attribute can tell the two apart. I leave that alone, since ENCODE is the only signal the format provides. What changes is only the case where decoding definitely fails. Decoding into text that is not valid UTF-8 does not throw, because UTF8Encoding.GetString substitutes replacement characters, so that path behaves as before.

To keep the two attributes symmetric and independent, I move the per-attribute work into a private static ReadValue helper. It takes the node, the attribute name and the encoding. It returns String.Empty for a missing attribute, decoded text under Base64 with the raw text as a fallback, and the raw text for any other encoding. The constructor then calls it once for USEDIRECTORY and once for USEFILENAME. A failure in one cannot block the other, which matches the intent of the old per-attribute try blocks. The helper is private, so nothing outside the class sees a new name.

The outer try in the constructor goes away. Its only real job was to absorb a Parse failure, and that now has its own try next to the Parse call. The remaining work is attribute lookups on an element returned by the string indexer, which are null-checked, plus the helper, which catches its own decoding failure. The guard at the top stays as it is. A null parent or a missing child still leaves both strings empty and the encoding None without an exception, as the constructor's summary promises.

Some comments now say false things and need correcting. The file header says missing or undecodable values read as empty strings. It now has to say that only missing values read as empty, that an undecodable Base64 value keeps its raw text, and that an unreadable ENCODE is treated as plain. The doc comment on _encoding says it is None unless the element carries ENCODE. It should say None unless ENCODE is present and parses. The Base64 example ("YQ==" decodes to "a") and the note that other encodings copy the text as is move with the code into the helper's comments. In ExportNode, the comment on the Base64 branch says encoding is the reverse of the constructor. I extend it to say that a value kept as raw text is written back as Base64 of that text, so it reads back unchanged.

ExportNode's logic does not change. It still removes everything first, writes ENCODE only when at least one string is non-empty, and writes each non-empty string in the form _encoding selects. Callers that set UseDirectory, UseFilename and ValueEncoding themselves, as the PCScan16 conversion does, see no difference. Callers reading well-formed elements see no difference either, because every value that decoded before decodes to the same string now.

What a caller can notice is limited to malformed input. A Base64 element with a non-Base64 attribute now yields that attribute's text instead of "". An element with an unparseable ENCODE now yields its attribute texts instead of two empty strings, and ValueEncoding is still None. For a file with an unparseable ENCODE, the scan loader would now build a path from USEDIRECTORY where it previously skipped it. I think that is the intended behaviour, since the attribute is there.

Tests should pin down several cases. ENCODE="Base64" with USEDIRECTORY="YQ==" still gives "a". ENCODE="Base64" with USEDIRECTORY="*" gives "*". A subsequent ExportNode with Base64 writes "Kg==", and constructing from that output gives "*" again. With one good and one bad Base64 attribute, both come through, the good one decoded and the bad one raw. An unparseable ENCODE with plain attributes gives those attributes and ValueEncoding None. An element without ENCODE reads as plain. A missing child or a null parent still gives empty strings and None with no exception. An element with only ENCODE and no path attributes still exports as a bare node.

I also want a test showing that a plain value which happens to be valid Base64 under ENCODE="Base64" is still decoded. That documents the deliberate limit instead of leaving it to be rediscovered.

@@ -2,8 +2,9 @@
  * Carries a directory and a file name taken from the USEDIRECTORY and USEFILENAME attributes of a
  * named child element, and writes them back to a node in the same form. The ENCODE attribute, kept
  * in a field, decides whether both values are Base64 of UTF-8 text or plain text on read and on
- * write. Missing or undecodable values read as empty strings, and export omits empty ones, so an
- * object whose strings are both empty writes a bare node.
+ * write. Missing values read as empty strings; a Base64 value that does not decode keeps its raw
+ * text, and an ENCODE value that cannot be parsed is read as plain text. Export omits empty
+ * values, so an object whose strings are both empty writes a bare node.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
     public class InstructionStorageData
     {
         /// <summary>
-        /// None unless the element carries ENCODE; this is also the encoding ExportNode uses.
+        /// None unless the element carries an ENCODE value that parses; this is also the encoding
+        /// ExportNode uses.
         /// </summary>
         private XmlValueEncodings _encoding;
 
@@ -74,62 +76,23 @@
             _usefilename = String.Empty;
             if (xmlparentnode != null && xmlparentnode[nodename] != null)
             {
-                // Any failure while parsing ENCODE or reading attributes is swallowed, so the
-                // fields keep the values set up to that point.
-                try
+                XmlNode xmlnode = xmlparentnode[nodename];
+                // An ENCODE value that cannot be parsed leaves the encoding None, so the path
+                // attributes are still read as plain text instead of being dropped.
+                if (xmlnode.Attributes["ENCODE"] != null)
                 {
-                    XmlNode xmlnode = xmlparentnode[nodename];
-                    if (xmlnode.Attributes["ENCODE"] != null)
+                    try
                     {
                         _encoding = XmlValueEncoding.Parse(xmlnode.Attributes["ENCODE"].Value);
                     }
-                    switch(_encoding)
+                    catch(Exception ex)
                     {
-                        // For Base64, USEDIRECTORY = "YQ==" decodes to the UTF-8 text "a"; each
-                        // attribute has its own try, so one bad value does not block the other.
-                        case XmlValueEncodings.Base64:
-                            {
-                                if (xmlnode.Attributes["USEDIRECTORY"] != null)
-                                {
-                                    try
-                                    {
-                                        _usedirectory = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(xmlnode.Attributes["USEDIRECTORY"].Value));
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                    }
-                                }
-                                if (xmlnode.Attributes["USEFILENAME"] != null)
-                                {
-                                    try
-                                    {
-                                        _usefilename = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(xmlnode.Attributes["USEFILENAME"].Value));
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                    }
-                                }
-                            }
-                            break;
-                        // Any other encoding value, including None, copies the attribute text as
-                        // is.
-                        default:
-                            {
-                                if (xmlnode.Attributes["USEDIRECTORY"] != null)
-                                {
-                                    _usedirectory = xmlnode.Attributes["USEDIRECTORY"].Value;
-                                }
-                                if (xmlnode.Attributes["USEFILENAME"] != null)
-                                {
-                                    _usefilename = xmlnode.Attributes["USEFILENAME"].Value;
-                                }
-                            }
-                            break;
+                        _encoding = XmlValueEncodings.None;
                     }
                 }
-                catch(Exception ex)
-                {
-                }
+                // Each attribute is read on its own, so one bad value does not block the other.
+                _usedirectory = ReadValue(xmlnode, "USEDIRECTORY", _encoding);
+                _usefilename = ReadValue(xmlnode, "USEFILENAME", _encoding);
             }
         }
 
@@ -154,7 +117,9 @@
                     case XmlValueEncodings.Base64:
                         {
                             // Encoding goes through UTF-8 and then Base64, the reverse of the
-                            // constructor, so non-ASCII path text round-trips.
+                            // constructor, so non-ASCII path text round-trips. A value the
+                            // constructor kept as raw text because it did not decode is written
+                            // as Base64 of that text, so it reads back unchanged.
                             if (_usedirectory.Length > 0)
                             {
                                 xmlatt = xmlnode.OwnerDocument.CreateAttribute("USEDIRECTORY");
@@ -190,5 +155,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the attribute attname, or an empty string when it is missing. For
+        /// Base64, USEDIRECTORY = "YQ==" decodes to the UTF-8 text "a"; a value that is not valid
+        /// Base64, such as a plain "*", is kept as it stands so that it survives a later export.
+        /// </summary>
+        private static string ReadValue(XmlNode xmlnode, string attname, XmlValueEncodings encoding)
+        {
+            XmlAttribute xmlatt = xmlnode.Attributes[attname];
+            if (xmlatt == null)
+            {
+                return String.Empty;
+            }
+            switch(encoding)
+            {
+                case XmlValueEncodings.Base64:
+                    {
+                        try
+                        {
+                            return UTF8Encoding.UTF8.GetString(Convert.FromBase64String(xmlatt.Value));
+                        }
+                        catch(Exception ex)
+                        {
+                            return xmlatt.Value;
+                        }
+                    }
+                // Any other encoding value, including None, copies the attribute text as is.
+                default:
+                    return xmlatt.Value;
+            }
+        }
     }
 }
